When a statement has already been printed or e-mailed but recording it as delivered fails, the prompt treats the whole statement as failed. Choosing Retry prints or mails it again, so the customer gets a duplicate, and choosing Ignore leaves a delivered statement out of the totals. A statement that has gone out must not go out again because of a failure to mark it. Retry should then repeat only the marking, Ignore should leave the statement unmarked but still count it as delivered, and Abort should stop the run as it does now. Failures while printing or sending should behave as they do today.

Delivery and marking are fused at present. The print delegate calls `pm.Print` and then `printParams.MarkStatement(statement)` before it returns true, and the e-mail delegate does the same after `pm.SendMail`. An exception from `MarkStatement` therefore looks exactly like an exception from the printer or the mail server, although by then the paper or the message is already out.

The prompt cannot tell the two cases apart. Its Retry answer returns a fresh `PrintStatement` call for the same statement, which starts again from `Generate` and delivers once more. Its Ignore answer sets the result to null, and the counting condition in the run loop only accepts an item that is not null and has a true flag. So the first answer produces a duplicate and the second makes the totals too low. The duplicate is the worse of the two, because a customer sees it.

Take a run of three printed statements where marking the second one throws once. Under the present lines, answering Retry calls `pm.Print` four times for three statements, and the print count still ends at 3, so nothing reveals the extra copy. Answering Ignore instead gives three print calls but a count of 2. With marking separated, Retry gives three print calls, one additional `MarkStatement` call and a count of 3. Ignore gives three print calls and a count of 3, with the second statement left unmarked.

I want the delegates to do delivery only, and the marking to happen once the guarded part of `PrintStatement` is finished, when the result is not null and its flag is true. At that point the outcome of the delivery is settled and a marking failure can no longer lead back into it. An e-mail statement without an address has a false flag, so it stays unmarked, and a statement whose printing or sending throws also stays unmarked unless a later attempt succeeds.

Marking still needs its own prompt, since letting the exception escape would end the run over one statement. A small `MarkDelivered` method loops around `MarkStatement` and uses the same `Dialog.HandleErrorAbortRetry` call with the exception's message. Abort throws `CancelException`, Retry goes round the loop, and anything else returns. The throw sits in the catch block, so the loop's own try does not swallow it. A loop is enough here because there is nothing to rebuild between attempts.

The alternative closest to the present structure is a delivered flag passed into the recursive `PrintStatement` call. That would still regenerate the report data just to skip using it, and the Ignore branch would need to know which method had been used in order to return a countable result. Keeping the two steps apart avoids both. The recursive Retry stays as it is for delivery failures, and since that inner call does its own marking and returns directly, the outer call never marks the same statement a second time.

A caller notices one difference: a statement that was delivered but whose marking was ignored now appears in the counts. The print wizard puts the returned tuple into `e.Result`, and its shape does not change. Such a statement will probably be offered again in a later run because it is unmarked, which is the honest consequence of ignoring that error. The prompt shows only the exception message, so it does not say that the statement is already out; I leave that text alone. `SendMail` could in principle throw after the server has accepted a message, and this does not address that case.

A test should make `MarkStatement` throw once and then succeed, and check that `Print` or `SendMail` runs exactly once with Retry. A second case should answer Ignore and expect the statement in the count, and a third should answer Abort and expect `CancelException`. It is also worth pinning that a throwing `Print` followed by Retry still prints again and marks exactly once. The comments that describe the prompt and the uncounted cases need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * and hands each statement to PrintStatement. PrintStatement generates the report data, takes the
  * delivery method from the run or from the statement, and marks the statement once delivery
  * succeeds. E-mail settings are read once and kept in a static field that every later run shares.
- * A failure opens an abort/retry/ignore prompt that can stop the run, repeat the statement or skip
- * it.
+ * A failed delivery opens an abort/retry/ignore prompt that can stop the run, repeat the statement
+ * or skip it. A failure to mark a delivered statement opens the same prompt, but there Retry
+ * repeats only the marking and Ignore keeps the statement in the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
             if (progress != percent) { percent = progress; worker.ReportProgress(percent); }
 
             Tuple<StatementDeliveryMethod, bool> item = PrintStatement(pm, psm, printParams, accounts[i]);
-            // A null result (no generated data, no delivery choice, or an ignored error) and a
+            // A null result (no generated data, no delivery choice, or an ignored delivery error) and a
             // false flag (e-mail with no address) are both left out of the counts. Item1 is only
             // ever Print or Email, so the key always exists.
             if ((item != null) && item.Item2)
@@ -107,9 +108,6 @@
         Func<bool> fnPrint = () =>
         {
             pm.Print(source, adapter, null, false);
-            // Marked only after Print returns, so a statement whose printing or sending throws
-            // stays unmarked; the e-mail path does the same.
-            printParams.MarkStatement(statement);
             return true;
         };
         Func<bool> fnSend = () =>
@@ -154,7 +152,6 @@
                         string.Format("{0}{1:yyyyMMdd}", rhAccountStatement.TableName, statement.ClosingDate),
                         printParams.CH.Communication.Smtp,
                         printParams.CH.Statement.EMail.From);
-            printParams.MarkStatement(statement);
             return true;
         };
         try
@@ -202,7 +199,8 @@
 
                 case DialogResult.Retry:
                     // Retry starts again from Generate, so the data is rebuilt; each further Retry
-                    // answer adds one more level of recursion.
+                    // answer adds one more level of recursion. The repeated call also marks the
+                    // statement, so this one returns without doing so.
                     return PrintStatement(pm, psm, printParams, statement);
 
                 case DialogResult.Ignore:
@@ -211,6 +209,41 @@
             }
         }
 
+        // A statement whose printing or sending throws stays unmarked. Marking sits outside the try
+        // above, so a failure to mark never leads to a second delivery.
+        if ((result != null) && result.Item2)
+            MarkDelivered(printParams, statement);
+
         return result;
     }
+
+    /// <summary>
+    /// Marks a statement that has already gone out. Retry repeats only the marking; any answer
+    /// other than Abort or Retry leaves the statement unmarked, and it still counts as delivered.
+    /// </summary>
+    private static void MarkDelivered(paPrintStatement printParams, recAccountStatement statement)
+    {
+        while (true)
+        {
+            try
+            {
+                printParams.MarkStatement(statement);
+                return;
+            }
+            catch (Exception err)
+            {
+                switch (Dialog.HandleErrorAbortRetry(err.Message))
+                {
+                    case DialogResult.Abort:
+                        throw new CancelException();
+
+                    case DialogResult.Retry:
+                        break;
+
+                    default:
+                        return;
+                }
+            }
+        }
+    }
 }
